The installation header can list every mechanical key and every mechanical cylinder, but it cannot say which keys belong to which cylinder. The cylinder functions already name their keys. Today they are only used to add more entries to the flat key list and are then thrown away. Anyone building a locking plan, or checking which doors a given key reaches, has to walk the lines and functions again themselves. I want the header extensions to return the cylinder-to-key relation and the reverse lookup for one key. They should use the same precedence as the existing lists, and the key list result must not change.

The key collection works in two steps. If the header's own KeyMECodings list is non-empty, it is returned unchanged. Otherwise it starts with the keys attached directly to installation lines. It then appends the keys named by the functions of each line's cylinder coding, skipping keys already in the list and keeping each key once. The cylinder collection uses the same precedence but only takes cylinders from the lines. Both methods produce flat lists, so the fact that a function on cylinder C1 names key K2 is used once to pull K2 into the key list and then lost.

That relation is the real content of a mechanical locking plan. A caller that wants to print one, or answer "which cylinders does this key appear in", has to redo the traversal: lines with a CodingCylinder_ME, their Functions, the non-null CodingKey_ME of each function. It also has to reproduce the header-wins precedence. That logic belongs here next to the lists it mirrors.

The traversal itself is written awkwardly. It uses Aggregate over a mutable seedList purely to flatten functions, with a comment explaining that Aggregate is eager. The step "the non-null, distinct keys of one cylinder's functions" is exactly what the new relation needs per cylinder. So I am pulling it into one private helper, GetFunctionKeys, and using it in three places. The key list uses it through SelectMany instead of the Aggregate. The plan method maps each cylinder to its keys. The reverse lookup filters cylinders by whether a key is among them. Having one definition means the plan and the key list cannot drift apart about what counts as a key reached through a cylinder.

For the key list rewrite, the risk is the order of the result, so I checked it. The old code flattened the matching functions line by line, projected to keys, then applied Distinct. The new code projects per cylinder with a per-cylinder Distinct, then applies a global Distinct. Both keep the first occurrence in the same traversal order, so the order is unchanged. The filter against retVal must only see the line keys. I therefore materialise the candidates with ToList before AddRange, because retVal grows during AddRange. The header-wins branch is untouched.

Take lines L1 with key K1 and cylinder C1, where C1's functions name K1 and K2, and L2 with cylinder C2, whose functions name K2, K3 and one function with no key. The current code starts with [K1]. It flattens the functions whose keys are not in [K1]: K2 from C1, then K2 and K3 from C2. Distinct turns this into K2, K3, so the result is [K1, K2, K3]. The new SelectMany yields K1, K2, K2, K3. The filter drops K1, Distinct leaves K2, K3, and the result is again [K1, K2, K3].

For the same input, the new GetMechanicalLockingPlan returns C1 mapped to [K1, K2] and C2 mapped to [K2, K3]. GetMechanicalCylinderCodingsForKey returns [C1, C2] for K2 and [C1] for K1. The plan takes its cylinders from GetAllMechanicalCylinderCodings, so explicit CylinderMECodings on the header win here too. In that case the plan only covers the header's cylinders, exactly as the flat list does. I considered building the plan from the lines directly. That would give a different set of cylinders than the existing list whenever the header lists cylinders itself, which would be confusing.

Edge cases. A cylinder listed twice in the header's explicit list would make Dictionary.Add throw, so a cylinder that is already present is skipped. A null entry in that list cannot be a dictionary key, so it is skipped as well. A cylinder with no keyed functions maps to an empty list rather than being left out, so the plan's keys match the cylinder list. The reverse lookup does not enumerate the dictionary, whose order is not guaranteed. It walks the collected cylinders in order with Distinct and tests each with GetFunctionKeys. A null key matches nothing, because the helper never yields null. Functions is dereferenced without a check, just as the current code does, so a cylinder whose Functions is null behaves the same as today.

Nothing else in the file has to change. The file header comment gets a sentence about the plan and the reverse view. The comment above the old Aggregate goes away with it, and the comment on appended function keys now also explains the early materialisation. The existing public signatures stay the same. Equality throughout is the default comparer, as Distinct and Contains already used. The Dictionary therefore relies on the same notion of "the same coding".

Tests should pin the unchanged order of GetAllMechanicalKeyCodings on the two-line example. They should check that a non-empty KeyMECodings is still returned as is. For the plan, they should cover a cylinder with only unkeyed functions (empty list), a duplicate cylinder in CylinderMECodings (one entry), and header-wins precedence. The reverse lookup should return the collection order and an empty list for a key that no cylinder function names.

@@ -2,6 +2,8 @@
  * Collects the mechanical key and cylinder codings of an installation header. Explicit codings on
  * the header win; only when that list is empty are codings gathered from the installation lines.
  * Keys are also reached through the functions of each line's cylinder coding.
+ * The locking plan relates every collected cylinder to the keys named by its functions, and can be
+ * asked in reverse which cylinders a given key appears in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,31 +31,29 @@
                     .InstallationLines
                     .Where(l => l.CodingCylinder_ME != null);
 
-                var seedList = new List<IMKS_FunctionList_ME>();
+                // keys reached only through cylinder functions are appended after the line keys,
+                // each kept once. The candidates are materialised before retVal grows, so the
+                // membership test only sees the line keys.
+                var functionKeys = linesWithCylinders
+                    .SelectMany(l => GetFunctionKeys(l.CodingCylinder_ME))
+                    .Where(k => !retVal.Contains(k))
+                    .Distinct()
+                    .ToList();
 
-                // Aggregate runs eagerly, flattening the functions of every cylinder into
-                // seedList, and drops functions whose key is already among the line keys.
-                IEnumerable<IMKS_CodingKey_ME> tempKeys =
-                    linesWithCylinders
-                        .Aggregate(
-                            seedList,
-                            (current, listItem) =>
-                            {
-                                current.AddRange(from f in
-                                                     listItem.CodingCylinder_ME.Functions
-                                                 where f.CodingKey_ME != null && !retVal.Contains(f.CodingKey_ME)
-                                                 select f);
-                                return current;
-                            })
-                        .Select(f => f.CodingKey_ME)
-                        .Distinct();
-
-                // keys reached only through cylinder functions are appended after the line keys,
-                // each kept once.
-                retVal.AddRange(tempKeys);
+                retVal.AddRange(functionKeys);
             }
 
             return retVal;
+        }
+
+        private static IEnumerable<IMKS_CodingKey_ME> GetFunctionKeys(IMKS_CodingCylinder_ME cylinder)
+        {
+            // the keys named by a cylinder's functions, in function order, each kept once.
+            return cylinder
+                .Functions
+                .Where(f => f.CodingKey_ME != null)
+                .Select(f => f.CodingKey_ME)
+                .Distinct();
         }
 
         public static List<IMKS_CodingCylinder_ME> GetAllMechanicalCylinderCodings(
@@ -74,5 +74,34 @@
 
             return retVal;
         }
+
+        public static Dictionary<IMKS_CodingCylinder_ME, List<IMKS_CodingKey_ME>> GetMechanicalLockingPlan(
+            this IMKS_InstallationHeader source)
+        {
+            // cylinders follow the same precedence as GetAllMechanicalCylinderCodings; a cylinder listed
+            // twice appears once, and a cylinder without keyed functions maps to an empty list.
+            var retVal = new Dictionary<IMKS_CodingCylinder_ME, List<IMKS_CodingKey_ME>>();
+            foreach (var cylinder in source.GetAllMechanicalCylinderCodings())
+            {
+                if (cylinder != null && !retVal.ContainsKey(cylinder))
+                {
+                    retVal.Add(cylinder, GetFunctionKeys(cylinder).ToList());
+                }
+            }
+
+            return retVal;
+        }
+
+        public static List<IMKS_CodingCylinder_ME> GetMechanicalCylinderCodingsForKey(
+            this IMKS_InstallationHeader source,
+            IMKS_CodingKey_ME key)
+        {
+            // the reverse view of the locking plan, in the order the cylinders were collected.
+            return source
+                .GetAllMechanicalCylinderCodings()
+                .Where(c => c != null && GetFunctionKeys(c).Contains(key))
+                .Distinct()
+                .ToList();
+        }
     }
 }
